A refresh mishandles two situations around shared connections. When one shared connection is reached through several usages in the design, the recorded usage count is only that of the last usage, and the rename step follows just one usage, so texts belonging to the others can keep an old name. When the design stops using a shared connection, its old count stays on that connection. After a refresh, the count for this design should be the total over all its usages, unused connections should carry no entry for it, and every schematic using a shared connection should be renamed once.

The gathering step walks the usages of the design and, for each one with a known share connection, writes usage.SchemUsageCount straight into UsedSchemCountPerDesignMap under the design id. The first write adds the entry and any later one overwrites it. The result dictionary holds the connection only once, which is right, but the count comes from whichever usage is visited last. The summary above the method even says that the last one wins, so this is known behaviour, yet it is not a useful number for a connection with more than one usage.

Take a design "D1" with two usages that both lead to the share connection "S1", the first with a count of 2 and the second with a count of 3. Under the present lines the map of S1 receives 2 and then has it replaced by 3. If the usages come in the other order, it ends at 2. Neither is what the design draws. With the counts totalled, the entry for D1 is 5 in both orders.

The rename step loses the same information in another way. It takes each gathered connection and calls FindQueries.Usage with conn.Id, which yields a single usage, and loops only over the SchemUsageItems of that one. In the example, the schematics under the other usage of S1 never reach the follow-text update, although the step is supposed to reach every schematic behind the connection. One part of the diagram would show the new name while another still shows the old one.

That lookup is also fragile in itself. The gathering step gets to the share connection through the connectivity's EntityId, while the rename step goes back from the connection's own Id to a usage. If no usage sits under that key, the lookup probably returns null, and reading SchemUsageItems then fails. The gathering step has already held the right usages in its hands, so searching for them again by a different route is needless and can disagree with what was gathered.

The second gap is about absence. The gathering step only ever adds or overwrites; nothing in it takes an entry away. Suppose S1 holds the value 4 for D1 and the user then deletes the last wire of S1 from D1, or the connectivity stops being shared. The next refresh skips S1 altogether, so the 4 stays. Anything that reads the map to learn which designs use S1, which is probably its purpose, still finds D1 there.

Both gaps have one cause: usages are consumed one at a time and then forgotten. So I keep them. A new field, _shareUsages, groups the accepted usages under the share connection id, and it is filled in the same place that fills the result dictionary. The two get their entry for a connection in the same branch, so they always have the same keys, and the rename step can index the grouping by conn.Id without a further check.

With the grouping available, writing the counts becomes a step of its own, WriteUsageCounts, which Refresh calls right after the gathering. For each gathered connection it assigns the sum of SchemUsageCount. It then goes over the connections in ShareConnMgr and removes the design id from the map of each one that was not gathered. Removing an absent key from the map does nothing, so connections that never knew this design are left as they are.

A smaller option would be to keep the write inside the gathering loop and use += when the entry exists. That is wrong across refreshes, because the entry usually survives from the previous run: a connection at 5 would go to 10 on a second refresh with nothing changed. The design's entry would have to be reset first, and the loop cannot easily tell a leftover from a value it has just written. Summing after the grouping is complete gives the same answer however often Refresh runs.

I also considered counting distinct schematic ids in place of summing SchemUsageCount. That would hold up better if two usages listed the same schematic, but it might change the result for the ordinary case of one usage, should SchemUsageCount not be exactly the number of distinct items. Summing the existing property leaves that case untouched: one usage with a count of 3 writes 3 today and writes 3 afterwards. A usage with a count of 0 also still produces an entry of 0.

For renaming, overlap does matter. The loop body builds actions for each schematic it meets, so walking all usages without care could queue the same schematic twice. FindShareSchems therefore returns each schematic once, in the order the usages were gathered, using a set of the item ids already seen. Items whose schematic cannot be found are left out there, which takes over the null check that sits at the top of the present loop. The way a name is chosen by type stays in the loop.

In the example, say the first usage lists the schematics "a" and "b" and the second lists "c", "d" and "b". Today the rename step handles either a and b, or c, d and b, depending on which usage the lookup returns. With the helper it handles a, b, c and d, each a single time. If there is only one usage and it lists no id twice, the schematics and their order are those of its item list, as now, provided the lookup finds that same usage.

The order inside Refresh stays important. The gathering and the counts come first, then the cross references, then the names. The cross-reference step probably looks at the usage map too, and if so it now sees the totals and no leftovers, which is what it should work from. One thing still has to be checked there: a shared wire that is drawn but has no usage record would lose its entry before that step runs. Such a document would be inconsistent already, so I accept that.

Since an instance can be refreshed more than once, _shareUsages is created anew at the start of the gathering in Refresh, and _shareConns is reassigned as before. Without that, usages from an earlier run would pile up and the totals would grow. No public signature changes. What callers notice is a different count for connections with several usages, a missing entry where the design uses nothing, and more texts brought up to date.

A test should pin down four things. Two usages with counts 2 and 3 leave 5 under the design id, and a second refresh still leaves 5. A connection that carries an entry for this design but has no usage in it loses that entry, while entries of other designs on the same connection stay. Schematics from both usages receive the new name. A schematic listed by both usages yields one UpdateEntityAction for that connection and not two.

@@ -3,8 +3,9 @@
  * annotation and symbol layers and gathers the shared connections this design uses. It then
  * updates cross references for shared wires, renames text that follows shared entities and refills
  * the title-block tags, in that order. Shared connections come from the cache project manager and
- * get their per-design usage counts written back as a side effect. Designs are looked up live, in
- * the passed cache, or loaded through the static FindDesign helpers.
+ * get this design's usage count written back as a side effect: the total over all its usages, or
+ * no entry at all when it has none left. Designs are looked up live, in the passed cache, or
+ * loaded through the static FindDesign helpers.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -45,6 +46,12 @@
         private Dictionary<string, ShareConn> _shareConns;
 
         /// <summary>
+        /// All usages of this design behind each share connection. It is filled together with
+        /// _shareConns and always has the same keys.
+        /// </summary>
+        private Dictionary<string, List<Usage>> _shareUsages;
+
+        /// <summary>
         /// Caller-supplied cache keyed by design id; FindDesign may add loaded designs to it, so
         /// the caller's dictionary grows.
         /// </summary>
@@ -62,10 +69,14 @@
             _annoLyr = AppHelper.GetLayer(_design, CircuitLayerCategory.AnnotationLabel.ToString());
             _symLyr = AppHelper.GetLayer(_design, CircuitLayerCategory.Diagram.ToString());
 
-            // Has to run before the updators, since ExcuteShareNameUpdator reads _shareConns and
-            // the usage counts recorded here for this design.
+            // Has to run before the updators, since ExcuteShareNameUpdator reads _shareConns,
+            // _shareUsages and the usage counts recorded here for this design. The usages start
+            // empty on every refresh, so totals do not grow from one run to the next.
+            _shareUsages = new Dictionary<string, List<Usage>>();
             _shareConns = GetShareConnByCurrentDesign();
 
+            WriteUsageCounts();
+
             ExcuteCrossReferenceUpdator();
 
             ExcuteShareNameUpdator();
@@ -74,10 +85,9 @@
         }
         /// <summary>
         /// Keeps each usage whose connectivity exists, is shared, and has a share connection known
-        /// to the cache project manager. It then stores that usage's schematic count under this
-        /// design id in the connection's map, adding or overwriting. A connection reached through
-        /// several usages appears once in the result, but each usage writes its count, so the last
-        /// one wins.
+        /// to the cache project manager, and groups these usages in _shareUsages by share
+        /// connection id. A connection reached through several usages appears once in the result,
+        /// with all of its usages in the group.
         /// </summary>
         private Dictionary<string, ShareConn> GetShareConnByCurrentDesign()
         {
@@ -105,15 +115,62 @@
                 {
                     continue;
                 }
-                if (!shareConn.UsedSchemCountPerDesignMap.ContainsKey(_design.Id))
-                    shareConn.UsedSchemCountPerDesignMap.Add(_design.Id, usage.SchemUsageCount);
-                else
-                    shareConn.UsedSchemCountPerDesignMap[_design.Id] = usage.SchemUsageCount;
-
-                if(!dict.ContainsKey(shareConn.Id))
+                List<Usage> usages;
+                if (!_shareUsages.TryGetValue(shareConn.Id, out usages))
+                {
+                    usages = new List<Usage>();
+                    _shareUsages.Add(shareConn.Id, usages);
                     dict.Add(shareConn.Id, shareConn);
+                }
+                usages.Add(usage);
             }
             return dict;
+        }
+        /// <summary>
+        /// Stores the total schematic count of this design in the map of each gathered share
+        /// connection, and takes this design out of the map of every other connection, so that a
+        /// connection no longer used here keeps no old count. Entries of other designs stay.
+        /// </summary>
+        private void WriteUsageCounts()
+        {
+            foreach (ShareConn conn in _shareConns.Values)
+            {
+                conn.UsedSchemCountPerDesignMap[_design.Id] = _shareUsages[conn.Id].Sum(u => u.SchemUsageCount);
+            }
+
+            foreach (var pair in _cpm.ShareConnMgr.Entities)
+            {
+                ShareConn conn = pair.Value as ShareConn;
+                if (conn == null) continue;
+
+                if (_shareConns.ContainsKey(conn.Id)) continue;
+
+                conn.UsedSchemCountPerDesignMap.Remove(_design.Id);
+            }
+        }
+        /// <summary>
+        /// Lists the schematics behind all usages of a gathered share connection, in usage order.
+        /// A schematic listed by several usages is returned once, and items whose schematic cannot
+        /// be found are left out.
+        /// </summary>
+        private List<SchmConn> FindShareSchems(string shareConnId)
+        {
+            List<SchmConn> schems = new List<SchmConn>();
+            HashSet<string> seenIds = new HashSet<string>();
+
+            foreach (Usage usage in _shareUsages[shareConnId])
+            {
+                foreach (SchemUsageItem item in usage.SchemUsageItems)
+                {
+                    if (!seenIds.Add(item.Id)) continue;
+
+                    SchmConn schm = FindQueries.Schm(_design, item.Id);
+                    if (schm == null) continue;
+
+                    schems.Add(schm);
+                }
+            }
+            return schems;
         }
         /// <summary>
         /// Maps each design id referenced by the gathered share connections to a CircuitDesign
@@ -214,17 +271,13 @@
                 // Only connections with a recorded count for this design are renamed.
                 if (!conn.UsedSchemCountPerDesignMap.ContainsKey(_design.Id)) continue;
 
-                // The share connection id is used both as the entity pack id and as the usage key.
+                // The share connection id is used both as the entity pack id and as the key of the
+                // gathered usages.
                 EntityPack entity = mgr.Find<EntityPack>(conn.Id);
                 if (entity == null) continue;
 
-                Usage usage = FindQueries.Usage(_design, conn.Id);
-
-                foreach (SchemUsageItem item in usage.SchemUsageItems)
-                {
-                    SchmConn schm = FindQueries.Schm(_design, item.Id);
-                    if (schm == null) continue;
-
+                foreach (SchmConn schm in FindShareSchems(conn.Id))
+                {
                     string name = string.Empty;
 
                     if (schm.Type == EntityConnType.WIRE)
